The perk tooltip can get stuck. If the screen it sits under is hidden while a perk is shown or closing, the tooltip still counts itself as open and waits for the end of a close animation that may never play, so perks chosen afterwards may never appear. After an immediate reset, asking for the perk that was last shown does nothing. We want the tooltip to recover from any such interruption: the next perk asked for, the same one included, should open normally, and a close that cannot be animated should finish straight away. Ordinary opening, switching and closing should look as they do now.

The tooltip keeps its state in three fields: the perk last asked for, isOpened, and modificationAction, the pending move and text update. Open does nothing when the perk is the one already recorded. Otherwise it goes through Reopen if isOpened is true, or places and shows the object directly if it is not. Everything after a close depends on CloseAnimationFinished, which either runs the pending action or sets isOpened to false and deactivates the object.

That makes the animation event a single point of failure. Once the tooltip is open, isOpened goes back to false only through that event or through Reset. If the event does not arrive, every later Open for a different perk takes the Reopen path, stores its action and waits.

There is a plain way for the event not to arrive. The tooltip is parented under orderingParent, so deactivating that parent or anything above it disables the tooltip too. With Unity's default settings an Animator drops its controller state and parameters when its object is disabled, so on return Open is back at its default, presumably false. Setting it to false again starts no transition, no close clip plays, and no event fires.

Take perk A shown, its screen hidden and then shown again, and a touch that asks for perk B. Under the present lines isOpened is still true, so perk becomes B, the move and Refresh are queued, and the Animator is told to close when it is most likely closed already. B is not shown. A further request for B is then ignored because perk already equals B. With the new lines OnDisable has cleared all three fields when the screen went away, so the request for B finds isOpened false and goes straight to Show.

Reset has a smaller version of the same fault. It sets isOpened to false and deactivates the object but leaves perk alone. Open A, Reset, Open A again: the comparison this.perk != perk is false and nothing happens. Clearing the perk there makes the third call show A. Reset also drops any pending action, since a reset tooltip has nothing left to wait for.

I put the clearing into one small method, ClearState, called from OnDisable, from Reset and from the one branch of Show that cannot succeed. OnDisable is the right hook because it runs whether the object is deactivated itself or through a parent. It must not call SetActive, though: Unity complains when an object's active state is changed while it is already being deactivated. So OnDisable only forgets. When the screen comes back, the tooltip's own active flag is still on and its look is decided by the controller's default state, just as it is today; whether that state is invisible is worth checking in the controller.

An alternative is a timer that gives up on the event after a while. It would need a duration matched to the clip, and it would leave the tooltip unresponsive until it ran out. Clearing the state at the moment of interruption needs no tuning. I also considered tracking the Animator's current state by name, but that ties the script to names in an asset, while now it needs only the Open bool and the event.

The two branches of Open hold the same three transform lines and the same Refresh call, once inside the closure and once directly. Since the ordering of those steps now matters, I want it in one place. Show takes the perk and both parents, activates the object, moves it, fills the texts and starts the open animation. The isOpened branch passes a closure that calls Show; the other branch calls it at once. Because Show starts the open animation itself, CloseAnimationFinished no longer has to do so after running the action.

The ordering matters because of the new OnDisable. The tooltip goes through parent before it settles under orderingParent. If parent happens to be inactive while orderingParent is active, the object is disabled and enabled again in the middle of the move, and OnDisable clears the perk. Refresh reads this.perk.Name, so with the perk recorded before the move that would end in a null reference. Show therefore records the perk after the second SetParent and calls Refresh after that. In the queued case Open still records the perk immediately as well, so repeated requests for the same pending perk remain ignored.

If orderingParent itself is inactive, the object is not active in the hierarchy after the move, no animation can run, and OnDisable will not come again to repair a wrong flag. So Show sets isOpened only when gameObject.activeInHierarchy is true, and otherwise clears the state. The same perk can then be asked for once the screen is visible.

One gap remains in InitiateCloseAnimation: when animator.isInitialized is false it silently does nothing, and again no event will follow. There it now calls CloseAnimationFinished directly, which shows the pending perk or hides the object at once. With that in place, Close must not start a close for a tooltip that is not open, or a Close arriving while a screen is being torn down could reach SetActive at a bad moment. It keeps clearing the perk and the pending action, and starts the close only when isOpened is true.

The public surface stays as it is. A touch handler calls tooltip.Open with a perk, a position parent and an ordering parent, and tooltip.Close with no arguments; both compile and mean what they meant. In the ordinary case, switching from A to B still plays the close first, then moves, refreshes and opens, in that order. The event handler keeps its name, since the clip probably refers to it by string.

A play mode test should pin down the recoveries: open A, deactivate and reactivate the ordering parent, open B, and expect B's name in the title and Open true on the Animator; open A, Reset, open A, and expect the object active again; queue B behind A, deactivate the parent, and expect that B does not turn up by itself afterwards. A check with an inactive position parent under an active ordering parent would guard the ordering inside Show. The normal A to B switch, driven by the event, deserves a case too.

@@ -2,8 +2,9 @@
  * Runs a shared perk tooltip that opens and closes through an Animator bool named Open. Opening a
  * different perk while one is shown first plays the close animation and stores the move and text
  * update as a pending action. The CloseAnimationFinished animation event then runs that action and
- * opens again, or hides the object when nothing is pending. Open ignores the perk already shown,
- * and Close clears the perk so the same one can be opened again.
+ * opens again, or hides the object when nothing is pending. Open ignores the perk already shown.
+ * Close, Reset and the object being disabled, alone or with a parent, clear the perk so the same
+ * one can be opened again. When no close animation can play, the close finishes at once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
 
     private Action modificationAction;
 
+    private void OnDisable()
+    {
+        // Disabled, alone or with a parent, the Animator drops its progress and the close event may
+        // never come, so nothing may be left waiting for it.
+        ClearState();
+    }
+
+    private void ClearState()
+    {
+        perk = null;
+        modificationAction = null;
+        isOpened = false;
+    }
+
     private void Refresh()
     {
         this.title.text = this.perk.Name;
@@ -39,43 +54,52 @@
     {
         if (this.perk != perk)
         {
-            this.perk = perk;
-
             if (isOpened)
             {
-                Reopen(() =>
-                {
-                    // Local position is zeroed before parenting with local values kept, which
-                    // places the tooltip on the anchor parent's origin. The second SetParent keeps
-                    // that world position but moves it under the ordering parent, so it is drawn
-                    // in that parent's order.
-                    transform.localPosition = Vector3.zero;
-                    transform.SetParent(parent, false);
-                    transform.SetParent(orderingParent, true);
-
-                    Refresh();
-                });
+                this.perk = perk;
+                Reopen(() => Show(perk, parent, orderingParent));
             }
             else
             {
-                gameObject.SetActive(true);
-                transform.localPosition = Vector3.zero;
-                transform.SetParent(parent, false);
-                transform.SetParent(orderingParent, true);
-
-                Refresh();
-                isOpened = true;
-                InitiateOpenAnimation();
+                Show(perk, parent, orderingParent);
             }
         }
     }
 
+    private void Show(ManagerPerkProfile perk, Transform parent, Transform orderingParent)
+    {
+        gameObject.SetActive(true);
+
+        // Local position is zeroed before parenting with local values kept, which places the
+        // tooltip on the anchor parent's origin. The second SetParent keeps that world position
+        // but moves it under the ordering parent, so it is drawn in that parent's order.
+        transform.localPosition = Vector3.zero;
+        transform.SetParent(parent, false);
+        transform.SetParent(orderingParent, true);
+
+        // Passing through an inactive parent runs OnDisable, which clears the perk, so it is
+        // recorded only after the move.
+        this.perk = perk;
+        Refresh();
+
+        if (gameObject.activeInHierarchy)
+        {
+            isOpened = true;
+            InitiateOpenAnimation();
+        }
+        else
+        {
+            // Nothing can be animated under an inactive parent, so this does not count as opened.
+            ClearState();
+        }
+    }
+
     /// <summary>
-    /// Hides at once, with no animation, and marks the tooltip closed.
+    /// Hides at once, with no animation, and forgets the perk and any pending reopen.
     /// </summary>
     public void Reset()
     {
-        isOpened = false;
+        ClearState();
         gameObject.SetActive(false);
     }
 
@@ -85,7 +109,11 @@
         // Dropping any pending action makes the close animation end in hiding, even if a reopen
         // was queued.
         modificationAction = null;
-        InitiateCloseAnimation();
+
+        if (isOpened)
+        {
+            InitiateCloseAnimation();
+        }
     }
 
     private void Reopen(Action modify)
@@ -108,6 +136,11 @@
         {
             this.animator.SetBool("Open", false);
         }
+        else
+        {
+            // No animation will play, so its event will not come either.
+            CloseAnimationFinished();
+        }
     }
 
     /* ANIMATION EVENTS */
@@ -117,12 +150,10 @@
         {
             modificationAction();
             modificationAction = null;
-            InitiateOpenAnimation();
         }
         else
         {
-            this.isOpened = false;
-            gameObject.SetActive(false);
+            Reset();
         }
     }
 }
